The text form of a login message misreports its credentials. An empty password shows up as if one had been supplied, and a missing user looks the same as an empty one. Make unset, empty and supplied user and password distinguishable, with the password still masked, so failed logins can be diagnosed from the text.

In toStringImpl the password is tested only against null, so every non-null value becomes "***", the empty string included. The user goes straight into the StringBuilder, and Append with a null string adds nothing, so a null user and an empty user both leave ",user=" with nothing after it. The text is therefore wrong in just the cases where somebody needs it: a login sent without usable credentials. Client builds the message from two Env.GetString calls with no default, so a missing setting probably arrives here as null or as an empty string; which of the two still has to be checked.

With user null and password empty, the present lines give ",user=,password=***", which reads like a login with a blank user and a real password. The new lines give ",user=null,password=(empty)". With user "anna" and password "secret", both give ",user=anna,password=***", so an ordinary login reads as before.

I put the decision in one small private helper, which takes the value and the text to show when the value is present. The user passes itself as that text and the password passes the mask, so the two fields follow the same rule and the password itself never reaches the output. Extending the inline conditional for each field would also work, but it would repeat the same three-way choice and let the two drift apart. I keep "null" for an unset value because the password already uses it. The marker "(empty)" is new, and a user actually called "null" or "(empty)" stays ambiguous, which I accept in diagnostic text.

The other fields near these lines, such as gameId and contextID, are appended as they are, and I leave them alone because the misleading part is the credentials. Anything that parses this text would notice the new words; that is unlikely but worth a check. A test should pin null, empty and ordinary values for both fields, and assert that a supplied password never appears in the text.

@@ -171,9 +171,9 @@
 		protected internal override void toStringImpl(StringBuilder @out) {
 
 			@out.Append(",user=");
-			@out.Append(user);
+			@out.Append(describeCredential(user, user));
 			@out.Append(",password=");
-			@out.Append(password == null ? "null" : "***");
+			@out.Append(describeCredential(password, "***"));
 			@out.Append(",gameId=");
 			@out.Append(gameId);
 			@out.Append(",clientVersion=");
@@ -231,6 +231,21 @@
 		}
 
 		/// <summary>
+		/// Text for a login credential: "null" if it was never set, "(empty)" if it is the empty
+		/// string, otherwise the given text. An empty user is a valid login of its own, so it must
+		/// not look like an unset one.
+		/// </summary>
+		private static string describeCredential(string value, string shown) {
+			if (value == null) {
+				return "null";
+			}
+			if (value.Length == 0) {
+				return "(empty)";
+			}
+			return shown;
+		}
+
+		/// <summary>
 		/// The server reads fields by position. Any reorder, insertion or removal must be matched
 		/// on the server. Ints and bools are written raw, and every other field goes through
 		/// writeString.
